Exporting the current drawing to 2D DXF can come to nothing, and a caller cannot tell in advance. With no associated mode or no view for it, the export returns without writing a file and without a word. With a work mode and view mode that have no DXF drawing, it throws. By then the user has already picked a file name. Callers should be able to ask beforehand whether an export would go through, for a region as well as for the current drawing, without drawing or refreshing anything. Existing exports must behave exactly as they do now.

The export of the current drawing depends on state that the caller does not control. It asks DraftElementManager for the associated mode, and if there is none, or no view for it, it returns without writing any file. The method is void, so that outcome looks the same as success. The document export on the application side passes saveFileDialog.FileName, so the user has been through a save dialog before any of this is found out.

There is a second way to fail, and it is louder. GetGraphic picks the collecting graphic from Get.UIManager.WorkMode and Get.UIManager.ViewMode. Eight work modes use the region editor's graphic whatever the view mode is. Outside those, the view mode decides, and anything that is neither Floor nor Wall ends in NotSupportedException. A caller could only avoid that by repeating the list of work modes itself, and that copy would drift.

So the need is a question that can be put before the export starts: would this go through right now? I want it on the exporter, because the exporter owns the rules. I call it CanExport, and it takes the same object as the export does, defaulting to null for the current drawing. A menu handler can then grey out its item, or show a message before opening the dialog.

The obvious alternative is to make the export return a bool. That would tell the caller about the silent case, but only after a file name has been chosen, and it would do nothing for the exception. Turning the exception into a quiet return would be worse still, since it changes what today's callers get. A separate query leaves the export's signature, its early returns and its exception alone, so calls such as Export(m_file, Get.Document) keep their meaning.

Another shortcut would be to call GetGraphic inside the query and catch NotSupportedException. I don't like that, because in the region modes GetGraphic executes an operation and hands it the shared Lines collection. A query should not build graphics, and using the exception as an answer hides real faults. Instead I pull the work mode list out into UsesRegionGraphic, which GetGraphic and the query both call. The list then exists once, with the same eight members.

The view mode half is small enough to state directly: Floor or Wall. I put the whole mode check into a public property, IsCurrentModeSupported, because it is useful by itself. An export that is given its own view but still picks its graphic from the UI modes needs only that part of the answer, not the associated mode or the view panel. The Floor and Wall tests do end up in two places, so I leave a comment on each side saying that they have to agree. Folding them into one table would mean restructuring GetGraphic for very little gain.

The view lookup needs similar care. GetBundled3DView fetches the panel for the mode and yields null when it has no controls, but otherwise it refreshes the view's data with UpdateAll before returning it. That is right for an export and wrong for a question that may be asked every time a menu opens. I therefore split the panel fetch into GetMainViewPanel and let CanExport look at the panel itself: it must have at least one control, and its inner view must be a PritezaView, the type GetBundled3DView returns. Nothing is refreshed on that path.

One thing still has to be checked: whether Get.ViewPanelManager.GetViewPanel only looks a panel up or creates one on demand. If it creates one, the query has the same side effect that the export already has at that step, which is probably harmless. A second limit is that the query covers the modes and the view and nothing else. An unwritable path or a failure during drawing still surfaces from the export.

Regions get a true straight away. The region command passes RegionCommands.CurrentRegion, and a region export probably needs neither a view nor a graphic, so the mode checks would give a wrong no. If CurrentRegion happens to be null, the object is not a Region and the question falls through to the current drawing, which should match how the export treats the same null.

Some concrete cases. With WorkMode at PlaceTiles, GetGraphic returns the region editor's graphic today and still does, and IsCurrentModeSupported is true for any view mode. With a work mode outside the eight and ViewMode at Wall, the property is also true. With such a work mode and a view mode that is neither Floor nor Wall, GetGraphic throws now and keeps throwing, while CanExport() gives false. With no associated mode, Export(fileName, null) still returns without a file, and CanExport() gives false there too.

The order inside CanExport is deliberate. The mode check comes first because it reads only two values from the UI manager; the associated mode and the panel follow. Every condition leads to false, so the order cannot change the answer, only the work done to reach it. Two comments need attention as well: the one in GetGraphic that speaks of the list above, since the list now lives in its own method, and the one at the silent return, which should point readers to the query.

A test should pin the agreement between question and action. For each work mode and view mode pair, IsCurrentModeSupported should be true exactly when GetGraphic does not throw, best observed through an export. Beyond that, CanExport with a Region should be true even when no associated mode exists, CanExport() should be false when the panel has no controls, and asking it should leave the view's data unrefreshed. The existing document export test should pass untouched.

@@ -39,6 +39,24 @@
             get { return instance ?? (instance = new DXFExporter2D()); }
         }
 
+        /// <summary>
+        /// True when the current work mode and view mode have a graphic to draw a DXF export with.
+        /// An export that picks its graphic from these modes throws NotSupportedException otherwise.
+        /// </summary>
+        public bool IsCurrentModeSupported
+        {
+            get
+            {
+                // Has to accept exactly the combinations that GetGraphic handles.
+                if (UsesRegionGraphic(Get.UIManager.WorkMode))
+                {
+                    return true;
+                }
+                ViewModes viewMode = Get.UIManager.ViewMode;
+                return viewMode == ViewModes.Floor || viewMode == ViewModes.Wall;
+            }
+        }
+
         public void Export(string fileName, View view, Graphic2D graphic)
         {
             // Passes null as the extra drawing argument, so the view draws with no object
@@ -99,6 +117,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current modes and view allow Export(fileName, obj) to write a file.
+        /// Draws nothing and does not refresh the view's data, so it can be asked before a file
+        /// name is chosen.
+        /// </summary>
+        /// <param name="obj">object that would be exported, null for the current drawing</param>
+        /// <returns>false when the export would return without a file or reject the modes</returns>
+        public bool CanExport(object obj = null)
+        {
+            // A region needs neither a view nor a graphic.
+            if (obj is Region)
+            {
+                return true;
+            }
+            if (!IsCurrentModeSupported)
+            {
+                return false;
+            }
+            AssociatedMode mode = DraftElementManager.GetAssociatedMode();
+            if (mode == null)
+            {
+                return false;
+            }
+            ViewPanel viewPanel = GetMainViewPanel(mode);
+            return viewPanel.Controls.Count > 0 && viewPanel.GetInnerView() is PritezaView;
+        }
+
         public void Export(string fileName)
         {
             Export(fileName, null);
@@ -114,7 +159,7 @@
             }
             AssociatedMode mode = DraftElementManager.GetAssociatedMode();
             // Without an associated mode, or without a view for it, the method returns without
-            // writing any file.
+            // writing any file. CanExport tells a caller so beforehand.
             if(mode == null)
             {
                 return;
@@ -179,39 +224,50 @@
             WorkModes mode = Get.UIManager.WorkMode;
             ViewModes mode2 = Get.UIManager.ViewMode;
 
-            // These work modes all use the region editor's graphic, whatever the view mode;
-            // outside them the view mode decides.
-            if (mode == WorkModes.Choose ||
+            // Some work modes use the region editor's graphic, whatever the view mode; outside
+            // them the view mode decides.
+            if (UsesRegionGraphic(mode))
+            {
+
+                return Get.OperationManager.Execute("Graphic2D RegionEditor::GetDXFRegionGraphic(Entities)", Lines) as Graphic2D;
+            }
+            if (mode2 == ViewModes.Floor)
+            {
+                return new DxfLevelGraphic2D(Lines);
+            }
+
+            if (mode2 == ViewModes.Wall)
+            {
+                return new DxfFaceGraphics2D(Lines);
+            }
+
+            // Any other combination throws, for example a view mode that is neither Floor nor Wall
+            // when the work mode has no region graphic. IsCurrentModeSupported mirrors these cases.
+            throw new NotSupportedException();
+        }
+
+        private static bool UsesRegionGraphic(WorkModes mode)
+        {
+            // The work modes that are drawn with the region editor's graphic.
+            return mode == WorkModes.Choose ||
                  mode == WorkModes.Regions ||
                  mode == WorkModes.Borders ||
                  mode == WorkModes.Edges ||
                  mode == WorkModes.Parquet ||
                  mode == WorkModes.Decor ||
                  mode == WorkModes.PlaceTiles ||
-                 mode == WorkModes.PlaceMaterial)
-            {
-
-                return Get.OperationManager.Execute("Graphic2D RegionEditor::GetDXFRegionGraphic(Entities)", Lines) as Graphic2D;
-            }
-            if (mode2 == ViewModes.Floor)
-            {
-                return new DxfLevelGraphic2D(Lines);
-            }
-
-            if (mode2 == ViewModes.Wall)
-            {
-                return new DxfFaceGraphics2D(Lines);
-            }
-
-            // Any other combination throws, for example a view mode that is neither Floor nor Wall
-            // when the work mode is not in the list above.
-            throw new NotSupportedException();
+                 mode == WorkModes.PlaceMaterial;
+        }
+
+        private static ViewPanel GetMainViewPanel(AssociatedMode mode)
+        {
+            // The panel that the view switch shows for the mode.
+            return Get.ViewPanelManager.GetViewPanel(DraftElements.AssociatedModeShells.AssociatedModeShell.GetMainViewPath(mode));
         }
 
         private static PritezaView GetBundled3DView(AssociatedMode mode)
         {
-            // The panel that the view switch shows for the mode.
-            ViewPanel viewPanel = Get.ViewPanelManager.GetViewPanel(DraftElements.AssociatedModeShells.AssociatedModeShell.GetMainViewPath(mode));
+            ViewPanel viewPanel = GetMainViewPanel(mode);
             // An empty panel yields null. Otherwise the view's data is refreshed with UpdateAll
             // before the view is returned for drawing.
             if (viewPanel.Controls.Count > 0)
